Releasing jump during a glide throws away all the glide time that is left, so a player who lets go after one second cannot glide again until the timer is reset. Designers should be able to choose, per character, a glide that can be closed and opened again within the same fall using the time that remains. Each release should cost a little of that time and reopening should need a short wait, both tunable, so tapping jump is not a free brake. Other code should be able to read the time left. Characters without the choice must glide as today.

The glide is decided in Execute. While the timer is under the limit and jump is held or was just pressed, the glide opens unless the character is underwater or in a charge fall. In every other case an open glide is closed and the timer is set straight to the limit. The existing comment says this is deliberate: once the key is released, the timer is no longer used until the fall is completed.

That single assignment is the cause of the limitation. The else branch is reached for two different reasons, namely that the time has run out or that the player let go. For the first, writing the limit changes almost nothing, since the timer is already there. For the second it discards whatever was left. There is no setting that separates the two, so a character with a controllable, stop-and-start glide cannot be configured from the inspector.

Take a release with the timer at 1.0 and the limit at 3.0. Today the timer jumps to 3.0 and two seconds are lost. If the player presses jump again 0.4 seconds later, the test is 3.0 < 3.0, which is false, so control goes to the else branch, finds no open glide and does nothing. The player falls for the rest of the drop however long it is.

I want this as an option that is off by default. The present rule is a reasonable design, and levels are probably tuned around it, so changing it for everyone would be a gameplay change nobody has asked for. A public bool beside the animation names fits how this component is already set up. Existing prefabs have no stored value for it, so they take the initialiser, which is false, and keep the old rule.

The simplest version would just skip the assignment when the option is on. I don't think that is enough. Opening the glide applies a fall-speed cap at once, and the timer only counts time spent gliding. A player who taps jump quickly would then get the cap again and again while using up a frame or so of glide time per tap. The three second limit would stop meaning much.

So a release has to cost something. I charge a fixed number of seconds, half a second by default, each time Execute closes the glide. Starting from a zero timer, six taps at most use up the three seconds, whatever the frame rate. That keeps tapping as a choice with a price, and a long steady glide remains the way to get the most out of the timer.

I considered charging on reopening instead, which reads more naturally as paying to open. It is worse in practice. The timer would show time left that the player may not be able to afford, and the opening test would need its own comparison with the cost. By charging at the moment of closing, the existing check of the timer against the limit already answers whether any glide remains, and the stored value is truthful straight away.

A short wait, a quarter of a second by default, covers the other half of the tapping problem. The header comment says that enabling and disabling the glide also broadcasts the gadget, so each open and close probably reaches other clients. Spacing the openings limits how often that happens, and it probably spares the glide and fall animations from flickering as well. I store the time from which opening is allowed rather than the time of the release, because then zero naturally means there is no wait.

With the option on and the default values, the earlier example goes differently. A release at timer 1.0 and game time 20.0 moves the timer to 1.5 and allows opening from 20.25. A press at 20.1 that is held opens the glide on the first frame at or after 20.25. A press at 20.4 opens it immediately. Either way there are 1.5 seconds left to use. A tap that starts and ends inside the wait is ignored, which I accept.

Late releases need a bound. At 2.7 the charge would give 3.2, so I take the smaller of that and the limit, and the timer reads 3.0: the glide is over, as it is today. Running out of time goes through the same path, and there the minimum also trims any overshoot back to the limit. A negative cost typed in the inspector would hand time back, so I floor the cost at zero. A negative wait is harmless, since it only yields a moment already past.

ResetGlideTimer has to clear the wait along with the timer. Without that, a player who releases just before landing and jumps again at once could have a fresh timer and still be refused for a fraction of a second. The reset is described as what makes gliding available again, so it should do so completely. With the option off the wait is never moved forward, so that path has nothing extra to clear.

The conditions for opening now number three besides the input and the timer: not underwater, not a charge fall, and not waiting. I put them in one small method so the line in Execute stays readable, and the underwater remark moves there with its check. Since the timer now carries useful information after a release, and the limit is private, I also add a getter for the seconds left, never below zero. GetGlideTimer keeps its meaning and signature.

Some comments need to follow. The one on GetGlideTimer says a mid-glide release reads the full limit, which is only true with the option off. The one on ResetGlideTimer says gliding stays unavailable on later falls, which is too strong when time can be left over. StateJump reads GlideActivated, and that flag keeps its meaning; it may simply turn true more than once in a fall. What still has to be checked is whether another action in the air also listens for a fresh jump press, since this option gives players a reason to make one.

Tests should first pin the default: release at 1.0, and the timer reads 3.0, the time left is zero and a later press does not open the glide. With the option on, I would check 1.5 after that release, refusal before the wait ends, opening after it, and 3.0 after a release at 2.7. One more case should release, reset and press at once, and expect the glide to open with the full three seconds. Holding jump throughout from zero should still end after three seconds in both modes.

@@ -6,6 +6,9 @@
  * fall-speed cap, jump velocity limits and gadget broadcast, and does nothing unless the glide
  * ability is unlocked. The glide timer persists across falls until ResetGlideTimer is called,
  * while FromJump and ChargeFall are set elsewhere and cleared by Out.
+ * Letting go of jump spends all remaining glide time, unless GlideResumable is set: then a
+ * release only costs GlideReleaseCost seconds, and the glide can be opened again in the same
+ * fall once GlideReopenDelay has passed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,23 @@
 	public string AnimationUnderwaterFall;
 	public string AnimationGlide;
 	
+	/// <summary>
+	/// When set, letting go of jump closes the glide but keeps the time that is left, so the
+	/// player can open it again before landing. When clear, a release spends all of it.
+	/// </summary>
+	public bool GlideResumable = false;
+	/// <summary>
+	/// Glide seconds charged for each release while GlideResumable is set. It keeps quick taps
+	/// from slowing the fall almost for free. A release with no more than this left ends the
+	/// glide until the timer is reset.
+	/// </summary>
+	public float GlideReleaseCost = 0.5f;
+	/// <summary>
+	/// Seconds after a release before the glide can open again while GlideResumable is set.
+	/// Holding jump through the wait opens it as soon as the wait is over.
+	/// </summary>
+	public float GlideReopenDelay = 0.25f;
+	
 	[NonSerialized]
 	public bool GlideActivated;
 	[NonSerialized]
@@ -51,6 +71,11 @@
 	/// after 3 seconds.
 	/// </summary>
 	float _gliderTimeLimit = 3.0f;
+	/// <summary>
+	/// Time.time from which the glide may open again. Only a release with GlideResumable set moves
+	/// it forward; zero means there is nothing to wait for.
+	/// </summary>
+	float _glideReopenTime = 0.0f;
 		
 	/// <summary>
 	/// Seconds after leaving water before a stomp may start.
@@ -91,7 +116,7 @@
 		// stays false and the attempt repeats next frame.
 		if (_gliderTimer < _gliderTimeLimit && (_inputController.IsPressed("Jump") || _inputController.HasBeenPressed("Jump")))
 		{
-			if (!GlideActivated && !_avatarController.IsUnderwater() && !ChargeFall) // do not take control of underwater's Jump
+			if (!GlideActivated && CanOpenGlide())
 			{
 				EnableGlide(true);
 			}
@@ -101,7 +126,7 @@
 			if (GlideActivated)
 			{
 				EnableGlide(false);
-				_gliderTimer = _gliderTimeLimit;	//if we release the jump key, the timer is no longer used until fall completed
+				SpendGlideTimeOnClose();
 			}
 		}
 		
@@ -237,6 +262,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// What must hold for the glide to open, besides the jump input and some glide time being left.
+	/// </summary>
+	bool CanOpenGlide()
+	{
+		// do not take control of underwater's Jump
+		if (_avatarController.IsUnderwater())
+		{
+			return false;
+		}
+		
+		if (ChargeFall)
+		{
+			return false;
+		}
+		
+		return Time.time >= _glideReopenTime;
+	}
+	
+	/// <summary>
+	/// Charges the glide timer when Execute closes the glide, either because jump was let go or
+	/// because the time ran out.
+	/// </summary>
+	void SpendGlideTimeOnClose()
+	{
+		if (!GlideResumable)
+		{
+			//if we release the jump key, the timer is no longer used until fall completed
+			_gliderTimer = _gliderTimeLimit;
+			return;
+		}
+		
+		// With a cost of 0.5 and a limit of 3, a release at 1.0 moves the timer to 1.5, while a
+		// release at 2.7 stops at 3.0 and ends the glide. A negative cost never gives time back.
+		float releaseCost = Mathf.Max(GlideReleaseCost, 0.0f);
+		_gliderTimer = Mathf.Min(_gliderTimer + releaseCost, _gliderTimeLimit);
+		_glideReopenTime = Time.time + GlideReopenDelay;
+	}
+	
 	void FallToKnockBack_Trans()
 	{
 		if ((GameFlow.PlayerController.StateKnockBack) && (GameFlow.PlayerController.StateKnockBack.ToKnockBack_Trans()))
@@ -365,7 +429,16 @@
 	}
 	
 	/// <summary>
-	/// After a mid-glide release, the timer reads the full limit.
+	/// Glide seconds still available before the next reset, never below zero.
+	/// </summary>
+	public float GetGlideTimeLeft()
+	{
+		return Mathf.Max(_gliderTimeLimit - _gliderTimer, 0.0f);
+	}
+	
+	/// <summary>
+	/// After a mid-glide release, the timer reads the full limit. With GlideResumable set it reads
+	/// the time used so far plus the release cost, up to the limit.
 	/// </summary>
 	public float GetGlideTimer()
 	{
@@ -373,11 +446,12 @@
 	}
 	
 	/// <summary>
-	/// Out does not reset the timer, so gliding stays unavailable on later falls until this is
-	/// called.
+	/// Out does not reset the timer, so glide time that is spent stays spent on later falls until
+	/// this is called. Any wait left over from a release ends here too.
 	/// </summary>
 	public void ResetGlideTimer()
 	{
+		_glideReopenTime = 0.0f;
 		_gliderTimer = 0.0f;		
 	}
 
